Error messages and reports shown through the shared dialog cannot be copied. The text is drawn as a plain label, so a user who wants to paste a service error, a process failure or the startup recommendations into a search or a report has to retype it. Informational (OK) dialogs should let the user select any part of the message and copy the whole message in one click. Yes/no confirmations should look and behave as they do now, and the return value must keep its current meaning for every caller.

Today `Dialog.Show` puts the message into a `TextBlock` inside a `ScrollViewer` with a 420 pixel height cap. The dialog is meant for long output: the inline comment says a long report scrolls instead of stretching the window. A `TextBlock` cannot be selected, though, and the button row has only "OK", or "Нет" and "Да". From the callers I know, the OK form carries exactly the text a user would want to keep. That includes service and process error messages passed straight from view models, and the startup recommendations text. None of it can leave the window.

I want two separate abilities. Selecting part of the text covers "I only need the error code". A one-click copy of everything covers "send me the full message". A read-only `TextBox` gives selection, Ctrl+C and select-all for free. It also picks up the application's implicit TextBox style, which probably draws a border and a field background. So I switch those off by setting `BorderThickness` to zero, `Background` to transparent and `Padding` to zero. I keep the same `TextWrapping`, margin and `TextBrush` foreground, so the message still looks like plain text. `IsReadOnlyCaretVisible` defaults to false, so no caret blinks in the message. Because the box is read-only and does not accept returns, Enter still reaches the default button in OK mode.

The other option would be a context menu with Copy on the existing `TextBlock`. That is less discoverable and still does not allow partial selection, so I prefer the TextBox together with a visible button.

I show the copy button only in OK mode. A yes/no prompt such as "Очистить журнал соединений?" is a question, not a report, and a third button there would only blur the choice. This matters more when `danger` styles the confirming button. I give the copy button the `SecondaryButton` style that "Нет" already uses, and a tooltip saying what it does. Its handler calls `Clipboard.SetText(message)` and copies the original string, not the current selection. The clipboard can be held open by another process, and WPF then throws an `ExternalException`. I catch that single type, which needs the `System.Runtime.InteropServices` import. The dialog must not crash over a busy clipboard. The button label gives the feedback, "Скопировано" on success or "Буфер занят" on failure, and the window stays open. Copying does not touch `result`, so the return value still depends only on the confirming button.

The copy button belongs at the left edge, away from OK, so that a hurried click does not confuse the two. The existing `StackPanel` is right-aligned and carries the row margin. I keep it as the right-hand group of action buttons and wrap it in an outer `DockPanel`. That panel takes over the `Thickness(20, 8, 20, 20)` margin and has `LastChildFill = false`. The copy button docks left and the action group docks right. The outer panel becomes the element docked to the bottom of `body`. The existing comment about adding the bottom-docked row before the scroll viewer still holds, and I reword it to name the bar. In yes/no mode the bar holds only the right-docked group with the same margin, so the layout matches what the current right-aligned `StackPanel` produces.

Some edge cases. An empty message gives an empty read-only box, and copying it sets empty text, which `SetText` accepts because it rejects only null. A message longer than the height cap still scrolls in the outer `ScrollViewer`. Its horizontal scrollbar is disabled by default, so wrapping is still bounded by the window's `MaxWidth` of 560. A second click after a successful copy just copies again. The copy button's handler captures a non-null local, which keeps nullable analysis quiet about the optional button.

Two examples. With ServicesPage's error handler calling `Show(Window.GetWindow(this), msg, "Службы", false, false)`, the current code shows the text and a single "OK", and returns true on OK or false on close. With the change, the same call shows selectable text, "Копировать" on the left and "OK" on the right. Pressing "Копировать" puts `msg` on the clipboard and keeps the dialog open, and OK still returns true. With NetworkPage's `Show(..., "Очистить журнал соединений?", "Сеть", true, false)`, both versions show "Нет" then "Да" at the right. "Да" returns true and everything else returns false. The only difference there is that the question text can now be selected.

No caller signature changes, and no optional parameter is added, so the short calls from StartupPage still compile. The summary comment should mention the copy button in OK mode.

A UI test should pin down several things. In OK mode the message box is read-only and its `Text` equals the message. The copy button exists only when `yesNo` is false. Clicking it leaves `result` false and does not close the window. OK still returns true. In yes/no mode the bar contains just the two original buttons, with the confirming one rightmost.

@@ -1,5 +1,6 @@
 namespace SL_SysMonitor;
 
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -10,7 +11,7 @@
 // ============================================================
 public static class Dialog
 {
-    /// <summary>Возвращает true, когда нажата утверждающая кнопка. yesNo → «Да/Нет», иначе «OK».</summary>
+    /// <summary>Возвращает true, когда нажата утверждающая кнопка. yesNo → «Да/Нет», иначе «OK» и «Копировать».</summary>
     public static bool Show(Window? owner, string message, string title,
                             bool yesNo = false, bool danger = false)
     {
@@ -27,10 +28,16 @@
             Owner = owner
         };
 
-        var text = new TextBlock
+        // A read-only TextBox instead of a TextBlock, so the message can be selected and copied with
+        // Ctrl+C; the theme's border, background and padding are switched off so it still reads as plain text.
+        var text = new TextBox
         {
             Text = message,
             TextWrapping = TextWrapping.Wrap,
+            IsReadOnly = true,
+            BorderThickness = new Thickness(0),
+            Background = Brushes.Transparent,
+            Padding = new Thickness(0),
             Margin = new Thickness(20, 20, 20, 8),
             Foreground = (Brush)Application.Current.FindResource("TextBrush")
         };
@@ -47,11 +54,39 @@
         };
         yes.Click += (_, _) => { result = true; win.Close(); };
 
+        // Informational dialogs (errors, reports) get a button that copies the whole message.
+        // Yes/no prompts are questions, so they do not get one. Copying never touches result.
+        Button? copy = null;
+        if (!yesNo)
+        {
+            var copyButton = new Button
+            {
+                Content = "Копировать",
+                MinWidth = 90,
+                Margin = new Thickness(0, 0, 8, 0),
+                ToolTip = "Скопировать весь текст в буфер обмена",
+                Style = (Style)Application.Current.FindResource("SecondaryButton")
+            };
+            copyButton.Click += (_, _) =>
+            {
+                try
+                {
+                    Clipboard.SetText(message);
+                    copyButton.Content = "Скопировано";
+                }
+                catch (ExternalException)
+                {
+                    // Буфер обмена занят другим процессом — окно не закрываем, только сообщаем.
+                    copyButton.Content = "Буфер занят";
+                }
+            };
+            copy = copyButton;
+        }
+
         var row = new StackPanel
         {
             Orientation = Orientation.Horizontal,
-            HorizontalAlignment = HorizontalAlignment.Right,
-            Margin = new Thickness(20, 8, 20, 20)
+            HorizontalAlignment = HorizontalAlignment.Right
         };
         // "No" is added before the confirming button so that the confirming button ends up
         // rightmost in the row.
@@ -63,11 +98,21 @@
         }
         row.Children.Add(yes);
 
+        // The bar keeps the copy button at the left edge, away from the action buttons on the right.
+        var bar = new DockPanel { LastChildFill = false, Margin = new Thickness(20, 8, 20, 20) };
+        if (copy is not null)
+        {
+            DockPanel.SetDock(copy, Dock.Left);
+            bar.Children.Add(copy);
+        }
+        DockPanel.SetDock(row, Dock.Right);
+        bar.Children.Add(row);
+
         var body = new DockPanel();
-        // The last DockPanel child fills the remaining space, so the button row has to be docked
+        // The last DockPanel child fills the remaining space, so the button bar has to be docked
         // and added before the scroll viewer.
-        DockPanel.SetDock(row, Dock.Bottom);
-        body.Children.Add(row);
+        DockPanel.SetDock(bar, Dock.Bottom);
+        body.Children.Add(bar);
         body.Children.Add(new ScrollViewer
         {
             VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
